A race announces changes of distance, type and date through typed events that carry the old and new value, but a change of info text, group or heats revision time only reaches listeners as a plain property notification. A listener that needs to know which group a race has left, or what the text was before, has to keep its own copy. Please offer InfoChanged, GroupChanged and HeatsRevisedTimeChanged in the same style as the existing events. They should fire only on a real change, ahead of the property notification. Existing notifications must keep their order.

The race already has a small family of typed events. The shared payload class describes itself as serving the distance, type and date events and carries the value before and after the change, and the date event shows the pattern: an args class, a delegate taking the race and the args, and a helper that checks for subscribers before raising. Three other settable values have no such event: Info, Group and HeatsRevisedTime.

For those three, the setters raise only property notifications. Info goes through SetField, whose comment says it raises the Info notification, and then calls OnNameChanged. HeatsRevisedTime is a single SetField call. Group compares, moves its subscription, and calls OnPropertyChanged and OnNameChanged. In every case the field already holds the new value when a listener hears about it, and the previous value is gone.

That matters most for Group. A listener told that Group changed can read where the race is now, but not where it was, so a view that arranges races by group cannot tell which section to refresh without its own bookkeeping. The need for typed events is real in this program: ParticipantsGridController subscribes to DistanceChanged and DateChanged with handlers taking a race and typed args. The same style of handler should work for the remaining values.

Take a race whose Info is "Heat A" and which is then given "Final". Under the present lines a listener gets a PropertyChanged for Info and then the name notifications, and "Heat A" appears nowhere. Under the new lines InfoChanged comes first with OldValue "Heat A" and NewValue "Final", followed by the same PropertyChanged for Info and the same name notifications. Assigning "Final" a second time raises nothing, before or after.

The heats revision time works alike. If it holds 14:30 on some day and TeamRaceSetupController assigns null, today there is one property notification and the cleared time is lost. With the typed event the listener receives 14:30 as the old value and null as the new one, so it can tell a cleared revision from a first one. The args therefore have to be built on the nullable DateTime, not on the plain one.

I considered keeping SetField and raising the typed event after it returns true. It is shorter, but SetField has by then already raised PropertyChanged, so the typed event would come second. The task wants it ahead of the property notification, so I write the comparison, the capture of the old value and the assignment out in the Info and HeatsRevisedTime setters. Teaching SetField itself to take a callback would change a helper that subclasses probably call, for little gain.

Replacing SetField must not alter what counts as a change. For a string, the != operator is an ordinal value comparison, and for a nullable DateTime it compares the values when both are present and treats two nulls as equal. Both should agree with the generic equality SetField presumably relies on. OnPropertyChanged is called without an argument directly inside each setter, as the Group setter already does, so the notification still carries the property's own name.

In Group the old value has to be captured before anything else happens in the branch, because the field is overwritten between the unhooking and the hooking. I raise GroupChanged only once the new group's PropertyChanged is hooked. A handler then meets a race whose Group and name subscription already agree, and if it renames the new group on the spot, the race hears it. Raising it earlier would expose a half-moved race.

One limit deserves a comment on the event itself. The event tells that the race's Group property has moved; it does not promise that the group's own race list is already up to date, since that list is kept elsewhere. Likewise, a move from one group to another may be carried out as a removal followed by an addition, in which case a listener probably sees two events, one ending in null and one starting from null. That still has to be checked against the code that assigns Group, but each event is truthful either way.

The helpers follow the date helper in shape, with the explicit null check and a direct call. I keep the three args classes as nested types deriving from RaceChangedEventArgs, although a handler could take the generic type directly, because existing handlers spell their parameter as Race.DateChangedEventArgs and a different form for the new ones would only surprise. The summary on the payload class lists the events it serves, so it has to name the new ones too.

Existing callers should see no difference. No signature changes, the property notifications keep their names and relative order, and an event without subscribers does nothing. HeatsRevisedTime still triggers no name notifications. The one new effect is that a handler on a typed event runs before the property notification, so an exception thrown there would hold that notification back; that comes with raising the typed event first.

A test should subscribe to both the typed event and PropertyChanged on one race, record the sequence, and pin down that the typed event comes first with the right pair of values. It should assign the same value again and expect silence for all three properties, set the revision time from a value to null, and move a race into a group and out again, checking that null stands on the correct side each time. A last case can rename the new group from inside a GroupChanged handler and expect the name notifications to arrive.

@@ -171,10 +171,14 @@
             get { return info; }
             set
             {
-                // SetField already raises the Info notification. The name notifications follow
-                // only when the text really changed.
-                if(SetField(ref info, value))
-                {
+                // InfoChanged fires first with the old and new text, followed by the property and
+                // name notifications.
+                if(info != value)
+                {
+                    string oldValue = info;
+                    info = value;
+                    OnInfoChanged(oldValue, info);
+                    OnPropertyChanged();
                     OnNameChanged();
                 }
             }
@@ -184,7 +188,17 @@
         public DateTime? HeatsRevisedTime
         {
             get { return heatsRevisedTime; }
-            set { SetField(ref heatsRevisedTime, value); }
+            set
+            {
+                // No name string contains this time, so no name notifications follow.
+                if(heatsRevisedTime != value)
+                {
+                    DateTime? oldValue = heatsRevisedTime;
+                    heatsRevisedTime = value;
+                    OnHeatsRevisedTimeChanged(oldValue, heatsRevisedTime);
+                    OnPropertyChanged();
+                }
+            }
         }
 
 
@@ -204,6 +218,8 @@
             {
                 if (group != value)
                 {
+                    RaceGroup oldValue = group;
+
                     // Unhooking the previous group before hooking the new one keeps the race
                     // listening to a single group. Otherwise renames of a group it left would
                     // still refresh its names.
@@ -217,6 +233,7 @@
                     {
                         group.PropertyChanged += Group_PropertyChanged;
                     }
+                    OnGroupChanged(oldValue, group);
                     OnPropertyChanged();
                     OnNameChanged();
                 }
@@ -320,12 +337,76 @@
         }
 
 
-
-
-
-        /// <summary>
-        /// Shared payload of the distance, type and date events, carrying the value before and
-        /// after the change.
+        public event InfoChangedHandler InfoChanged;
+
+        public delegate void InfoChangedHandler(Race race, InfoChangedEventArgs args);
+
+        public class InfoChangedEventArgs : RaceChangedEventArgs<string>
+        {
+            public InfoChangedEventArgs(string oldValue, string newValue) : base(oldValue, newValue)
+            {
+            }
+        }
+
+        void OnInfoChanged(string oldValue, string newValue)
+        {
+            if (InfoChanged != null)
+            {
+                InfoChanged(this, new InfoChangedEventArgs(oldValue, newValue));
+            }
+        }
+
+
+        /// <summary>
+        /// Raised when the Group property moves. Either value is null when the race had, or now
+        /// has, no group. The race lists of the groups may not be up to date yet.
+        /// </summary>
+        public event GroupChangedHandler GroupChanged;
+
+        public delegate void GroupChangedHandler(Race race, GroupChangedEventArgs args);
+
+        public class GroupChangedEventArgs : RaceChangedEventArgs<RaceGroup>
+        {
+            public GroupChangedEventArgs(RaceGroup oldValue, RaceGroup newValue) : base(oldValue, newValue)
+            {
+            }
+        }
+
+        void OnGroupChanged(RaceGroup oldValue, RaceGroup newValue)
+        {
+            if (GroupChanged != null)
+            {
+                GroupChanged(this, new GroupChangedEventArgs(oldValue, newValue));
+            }
+        }
+
+
+        public event HeatsRevisedTimeChangedHandler HeatsRevisedTimeChanged;
+
+        public delegate void HeatsRevisedTimeChangedHandler(Race race, HeatsRevisedTimeChangedEventArgs args);
+
+        public class HeatsRevisedTimeChangedEventArgs : RaceChangedEventArgs<DateTime?>
+        {
+            public HeatsRevisedTimeChangedEventArgs(DateTime? oldValue, DateTime? newValue) : base(oldValue, newValue)
+            {
+            }
+        }
+
+        void OnHeatsRevisedTimeChanged(DateTime? oldValue, DateTime? newValue)
+        {
+            if (HeatsRevisedTimeChanged != null)
+            {
+                HeatsRevisedTimeChanged(this, new HeatsRevisedTimeChangedEventArgs(oldValue, newValue));
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Shared payload of the distance, type, date, info, group and heats revision time events,
+        /// carrying the value before and after the change.
         /// </summary>
         public class RaceChangedEventArgs<T>
 		{
